The account mapping dialog only follows its view model properly the first time one is assigned. Assigning a second one leaves the dialog listening to the first, and the fixed account list grows. Reading the view model before any is assigned throws. When the list of selectable accounts is refreshed, the chosen account is not selected again, and an account already set in the view model is not shown on opening.

The dialog should follow whichever view model it currently has, including its fixed account and allowed account types, and let go of it when disposed. A refresh should keep the chosen account while it is still offered, and otherwise clear it in both places.

The dialog treats the assignment of its view model as something that happens exactly once. The `ViewModel` setter puts the value into `_bindingSource`, runs three fill methods and adds `ViewModel_PropertyChanged` to the event. Nothing ever takes that handler off again, and only the fill of the Datev combo box clears out content that a control may already hold from an earlier view model.

On a second assignment the old view model keeps its subscription. When it later raises a change for `DatevAccounts`, the handler runs, but it reads `ViewModel`, which is by then the new object. The combo box is therefore refilled because of an object the dialog no longer shows. Assigning the same object twice is no better, since the handler is then attached twice and every change is processed twice. `InitializeControlBellaZoAccount` also only adds, so after two assignments `_comboBoxBellaZoAccount` has been given two accounts, although its comment says that it shows just one.

The getter has a separate flaw. `_bindingSource` starts out with `typeof(ViewModelCreateDatevAccountMapping)` as its data source, which is the usual designer setup, and the getter applies a hard cast. Before the first assignment that cast meets a `Type` object and throws `InvalidCastException`. The selection handler tests `ViewModel != null`, so the intent is clearly that the property is null while nothing is assigned, but the test can never see that null. An as-cast makes the existing check mean what it says. It also lets me ask for the previous view model in the setter without a special first-time case.

The third weakness is the refill. `InitializeControlDatevAccounts` clears `_comboBoxDatevAccount` and adds the list, and no line selects anything afterwards. Take a view model that offers A and B with A selected, whose list then becomes A, B and C. Under the present lines the combo box is cleared and refilled and A is not chosen again. If the clear raises `SelectedChanged`, which it probably does, the handler also writes the empty selection into the view model, so the choice is gone on both sides. With the new lines A is read from the view model before the clear, found in the new list and selected again, and the view model still holds A.

The same cause explains the opening state. If the view model already carries a `DatevAccount` when it is assigned, the present fill never shows it, because only a later change notification for that property reaches the combo box. Since the first fill and every refresh go through one method, restoring the selection there covers both cases.

Suppressing the write-back during the refill is necessary, but on its own it would be wrong. Suppose A is selected and the list becomes just C, as it may when another account type is chosen. If I only silenced the selection handler, the combo box would be empty while the view model quietly kept A, an account the user can no longer see. So after the refill I compare the two sides and, where they differ, give the view model what the combo box shows. For this input `DatevAccount` becomes null in the view model, provided the cleared combo box selects nothing by itself, and the dialog shows the same.

I check that the account is in the list before selecting it. Setting `Selected` to something the combo box does not contain may be harmless, but that depends on the control, and I would rather not rest the refresh on it. The check walks `DatevAccounts` as a plain `IEnumerable` and uses `object.Equals`, so it also works when the list returns an equal but different instance. The list must be enumerable for this, which is probably so given how it is handed to the combo box. The cost is one extra pass per refill, which is negligible for a dialog.

The guard is a boolean field with a `try`/`finally`, not a temporary removal of the combo box handler. Removing and re-adding a handler would need the same `finally`, and it would say less about why the event is ignored. The `finally` matters, because if adding the list throws, a flag left set would silently stop later user choices from reaching the view model. The write-back after the refill runs with the flag already reset, so any notification it causes takes the normal path.

For the swap itself I split the setter into letting go of the old view model and taking on the new one. The release has to come first, while the getter still returns the old object. Subscription stays last, so the first fill does not come back through `ViewModel_PropertyChanged`. The flag helps here too: clearing the old selection happens when `ViewModel` already returns the new object, so without it an empty selection could be written into the fresh view model before its own account is selected. A null assignment stays ignored and the previous view model stays bound, because I see no reason to change what that means for anyone.

`ViewModel_PropertyChanged` currently reacts to two names only. `BellaZoAccount` and the four allowed-type properties are copied into controls by hand and not through bindings, so a later change to them never arrives. I route those names to the fill methods that already exist. An empty or null property name conventionally means that everything may have changed, and it then runs the full fill. Clearing the fixed account's combo box before adding becomes essential at that point, because the method can now run any number of times.

Disposal is the other end of the same relationship. A view model can outlive the dialog, and then its event would still refer to the disposed form and touch its controls. The detach has to run before `components.Dispose()`, because the binding source is one of those components and gives up its data source when disposed. A second `Dispose` call finds no view model and does nothing more there.

Making the getter return null has one consequence for the button. Today a click before any assignment, with a handler attached, throws from the cast. After the change it would otherwise raise `DemandCreateDatevAccount` with a null payload, which is worse for a handler. So the event is only raised when there is a view model to pass on. In the normal case the handler receives the same object as before.

Existing use keeps working. The plugin creates the form with an object initializer and attaches to `DemandCreateDatevAccount`, and a test answers the dialog by setting `DatevAccount` on it. Neither the signatures nor that path changes: a selection set from outside happens when no refill is running, so it still flows into the view model. What a caller can notice is that a surviving selection stays after a refresh, and that an account which is preset but not offered is cleared when the dialog takes on the view model.

Tests should pin down the refill with a surviving account and with a vanished one, checking both `form.DatevAccount` and the view model each time. A second group should assign two view models in turn, change the first and confirm that the dialog does not react, then confirm that the second one's preset account is selected. I would also read `ViewModel` on a new form and expect null, and raise a change after disposal to confirm that nothing happens. How the combo box orders its own events inside `Clear` still has to be checked, but the result should not depend on it.

@@ -1,11 +1,14 @@
 /*
  * A WinForms dialog for mapping an account to a Datev account, driven by a
- * ViewModelCreateDatevAccountMapping held in a BindingSource. Setting ViewModel fills the controls
- * from it, then subscribes to PropertyChanged so that list or selection changes in the view model
- * reach the Datev combo box. Combo selection changes flow back into the view model. The "Neu"
- * button raises DemandCreateDatevAccount with the view model.
+ * ViewModelCreateDatevAccountMapping held in a BindingSource. Setting ViewModel releases the
+ * previous view model, fills the controls from the new one, then subscribes to PropertyChanged so
+ * that later changes in the view model reach the combo boxes and the account type control. A
+ * refreshed account list keeps the selected account as long as it is still offered. Combo
+ * selection changes flow back into the view model. The "Neu" button raises
+ * DemandCreateDatevAccount with the view model.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,6 +34,12 @@
 		private BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended _comboBoxDatevAccount;
 		protected System.Windows.Forms.Button _buttonNew;
 
+		/// <summary>
+		/// True while _comboBoxDatevAccount is being refilled. Its selection changes are then no
+		/// user choice and must not reach the view model.
+		/// </summary>
+		private bool _isFillingDatevAccounts;
+
 		public FormCreateDatevAccountMapping()
 			: base()
 		{
@@ -53,30 +62,60 @@
 			set { _comboBoxDatevAccount.Selected = value; }
 		}
 
+		/// <summary>
+		/// The view model the dialog currently follows, or null as long as none was assigned. It
+		/// can be replaced at any time; the dialog then no longer reacts to the previous one.
+		/// </summary>
 		public ViewModelCreateDatevAccountMapping ViewModel
 		{
-			get { return (ViewModelCreateDatevAccountMapping)_bindingSource.DataSource; }
+			// Before the first assignment the data source is the type set by the designer, which
+			// the as-cast turns into null.
+			get { return _bindingSource.DataSource as ViewModelCreateDatevAccountMapping; }
 			set
 			{
 				// A null value is ignored, so the previous view model stays bound.
 				if (value != null)
 				{
-					_bindingSource.DataSource = value;
-					InitializeControlBellaZoAccount();
-					InitializeControlAccountType();
-					InitializeControlDatevAccounts();
-					// Subscribed after the controls are filled, so the initial fill triggers no
-					// handler.
-					ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+					DetachViewModel();
+					AttachViewModel(value);
 				}
 			}
 		}
 
+		private void AttachViewModel(ViewModelCreateDatevAccountMapping viewModel)
+		{
+			_bindingSource.DataSource = viewModel;
+			InitializeControls();
+			// Subscribed after the controls are filled, so the initial fill does not come back
+			// through ViewModel_PropertyChanged.
+			viewModel.PropertyChanged += ViewModel_PropertyChanged;
+		}
+
+		private void DetachViewModel()
+		{
+			var viewModel = ViewModel;
+			if (viewModel != null)
+			{
+				viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Fills all controls that are not served by a data binding.
+		/// </summary>
+		private void InitializeControls()
+		{
+			InitializeControlBellaZoAccount();
+			InitializeControlAccountType();
+			InitializeControlDatevAccounts();
+		}
+
 		private void OnDemandCreateDatevAccount()
 		{
-			if (DemandCreateDatevAccount != null)
-			{
-				DemandCreateDatevAccount(this, new TypedEventArgs<ViewModelCreateDatevAccountMapping>(ViewModel));
+			var viewModel = ViewModel;
+			if (DemandCreateDatevAccount != null && viewModel != null)
+			{
+				DemandCreateDatevAccount(this, new TypedEventArgs<ViewModelCreateDatevAccountMapping>(viewModel));
 			}
 		}
 
@@ -86,7 +125,8 @@
 		}
 		private void ComboBoxDatevAccount_SelectedChanged(object sender, EventArgs e)
 		{
-			if (ViewModel != null)
+			// InitializeControlDatevAccounts aligns the view model itself once the refill is done.
+			if (!_isFillingDatevAccounts && ViewModel != null)
 			{
 				ViewModel.DatevAccount = DatevAccount;
 			}
@@ -103,6 +143,20 @@
 					// Keeps the combo box in step when the view model picks the account itself.
 					_comboBoxDatevAccount.Selected = ViewModel.DatevAccount;
 					break;
+				case "BellaZoAccount":
+					InitializeControlBellaZoAccount();
+					break;
+				case "IsImpersonalAccountAllowed":
+				case "IsPersonalAccountAllowed":
+				case "IsCost1Allowed":
+				case "IsCost2Allowed":
+					InitializeControlAccountType();
+					break;
+				case null:
+				case "":
+					// By convention, a missing name means that any property may have changed.
+					InitializeControls();
+					break;
 			}
 		}
 
@@ -120,15 +174,58 @@
 		/// </summary>
 		private void InitializeControlBellaZoAccount()
 		{
+			// Drops the account of an earlier fill.
+			_comboBoxBellaZoAccount.Clear();
 			_comboBoxBellaZoAccount.Add(ViewModel.BellaZoAccount);
 			_comboBoxBellaZoAccount.Selected = ViewModel.BellaZoAccount;
 		}
 
+		/// <summary>
+		/// Refills the combo box and selects the view model's account again if the list still
+		/// offers it. Otherwise the view model takes over what the combo box shows, so that it
+		/// keeps no account the user cannot see.
+		/// </summary>
 		private void InitializeControlDatevAccounts()
 		{
-			// Clearing first makes a refresh replace the list rather than append to it.
-			_comboBoxDatevAccount.Clear();
-			_comboBoxDatevAccount.Add(ViewModel.DatevAccounts);
+			var viewModel = ViewModel;
+			var datevAccount = viewModel.DatevAccount;
+
+			_isFillingDatevAccounts = true;
+			try
+			{
+				// Clearing first makes a refresh replace the list rather than append to it.
+				_comboBoxDatevAccount.Clear();
+				_comboBoxDatevAccount.Add(viewModel.DatevAccounts);
+				if (ContainsAccount(viewModel.DatevAccounts, datevAccount))
+				{
+					_comboBoxDatevAccount.Selected = datevAccount;
+				}
+			}
+			finally
+			{
+				_isFillingDatevAccounts = false;
+			}
+
+			if (!object.Equals(viewModel.DatevAccount, DatevAccount))
+			{
+				viewModel.DatevAccount = DatevAccount;
+			}
+		}
+
+		private static bool ContainsAccount(IEnumerable accounts, object account)
+		{
+			if (account == null)
+			{
+				return false;
+			}
+			foreach (object candidate in accounts)
+			{
+				if (object.Equals(candidate, account))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -138,6 +235,8 @@
 		{
 			if (disposing && (components != null))
 			{
+				// Detached first, because the disposed BindingSource no longer knows the view model.
+				DetachViewModel();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
